Every server and streaming-asset URL the store builds is put together with Path.Combine, which is meant for file paths. On the Windows player it joins the parts with a backslash wherever the left part lacks a trailing slash, so the URL is broken. On every platform, a relative part that starts with "/" throws away the base entirely. A relative sample_url of "/samples/intro.mp4" then comes back as just that path, with no server in front.

URLs should always be joined with exactly one forward slash. The local save path should keep its normal file-path behaviour.

The store builds a family of URLs by chaining getters. serverUrl takes the saved "server_url" (or the setting) and appends devTag. serverBundleUrl and serverDatasetUrl append "bundles/<platform>/" and "datasets/" to that, and a relative sampleUrl is appended to serverUrl too. On the local side, bakedBundlePath and bakedDatasetPath append to the "jar:file://…!/assets/" string from streamingAssetsPath. Every one of these joins goes through Path.Combine. So does savedDatasetPath, which, unlike the others, really is a file path under Application.persistentDataPath.

Path.Combine follows file-system rules. If the left part does not end in a separator, it inserts Path.DirectorySeparatorChar, which is a backslash on the Windows player. GetPlatformName lists WindowsPlayer as a real target, so this is no theoretical platform. Take a saved server_url ending in "/app" with no trailing slash and devTag "pub/". On Windows, serverUrl currently returns ".../app\pub/", and every bundle and dataset URL built on it carries that backslash. On Android and iOS the same input happens to give ".../app/pub/", which is probably why nobody has noticed yet.

The second flaw hits every platform. Path.Combine treats a right part that starts with a slash as rooted and simply returns it, dropping the base. sampleUrl keeps absolute URLs (anything containing "://") and treats the rest as relative to serverUrl. So a sample_url of "/samples/intro.mp4", which most people would read as relative to the server, comes back as the bare "/samples/intro.mp4". That is not a usable URL at all.

I don't want to fix this at each call site with ad-hoc string concatenation. Six getters do the same join, and they would drift apart again. Instead I want one small URL-joining helper in the store, used wherever the result is a URL. It takes a base and a relative part, trims trailing slashes off the base and leading slashes off the relative part, and joins them with a single "/". Everything else stays untouched, including query strings and the trailing slash of the relative part. "bundles/android/" must keep its trailing slash, because other parts of the program append names to serverBundleUrl and bakedBundlePath with Path.Combine.

I also considered Uri and its relative-resolution constructor, since it is in the standard library. It has the wrong semantics here, though. Resolving "datasets/" against a base that lacks a trailing slash replaces the last segment instead of appending. Resolving "/samples/x" goes to the host root, which is the same surprise as today in a different form. Uri also does not treat the "jar:file://…!/assets/" form of streamingAssetsPath as the plain string this code expects. Simple string joining matches what every getter here actually means: append this segment.

The helper should mirror Path.Combine wherever Path.Combine was already right, so callers see no difference beyond the fix. An empty relative part returns the base unchanged. This matters because "dev_tag" could be saved as an empty string, and serverUrl must then still equal the bare server URL. An empty base returns the relative part unchanged. Null arguments throw ArgumentNullException, the same exception Path.Combine throws, so a missing setting fails in the same way as before rather than quietly producing a half URL. System is already imported, so no new using is needed.

Only the slashes at the seam are trimmed. If a base ends in several slashes, for example a saved server_url typed with "//" at the end, they collapse into one at the join. Path.Combine would have kept both. That is the only change for inputs that worked before, and it makes the result more correct. Inner double slashes stay as they are. serverBundleUrl in the editor, where platformName is empty, still gives "bundles//", exactly as the comment on GetPlatformName describes. Cleaning that up is a different question, and I leave it alone.

The URL getters that switch to the helper are serverUrl, sampleUrl, serverBundleUrl, serverDatasetUrl, bakedBundlePath and bakedDatasetPath. savedDatasetPath deliberately keeps Path.Combine. It is a local file path, and there the platform separator is exactly right. I'll put a short comment on it so nobody "fixes" it to match its neighbours later. Path stays in use there, so the System.IO import stays as well.

For bakedBundlePath and bakedDatasetPath the visible result does not change unless platformName is empty. streamingAssetsPath always ends in "/", so Path.Combine never inserted a separator there, and the right parts start with a slash only when platformName is empty, where bakedBundlePath used to come back as a bare "/". Moving them to the helper is about consistency. If streamingAssetsPath is ever changed to build a form without a trailing slash, they won't pick up a backslash on Windows.

Now the sample example in the new form. With sample_url "/samples/intro.mp4" and serverUrl ".../app/pub/", sampleUrl returns ".../app/pub/samples/intro.mp4". It used to return "/samples/intro.mp4". A sample_url containing "://" is still returned untouched, because the Contains check in front of the join stays exactly as it is. The existing comment there says relative values pick up the dev tag. That now holds for slash-led values too, and I'll extend the comment to say so.

For the Windows example, server_url ".../app" with devTag "pub/" now yields ".../app/pub/" on every platform. serverBundleUrl then becomes ".../app/pub/bundles/windows/", and serverDatasetUrl becomes ".../app/pub/datasets/". The dataset request concatenates the collection name and ".dat?t=…" directly onto serverDatasetUrl, so that URL keeps working, because it still ends in "/".

Keeping names stable matters because other code reads these getters by name. None of them change name or type, and no caller has to change. The helper is public and static, so the bundle request could later switch its own Path.Combine onto serverBundleUrl to the same joining. That is outside this file, though, and a separate step. On Android and iOS today, that outer Path.Combine is harmless, because serverBundleUrl ends in "/" and bundle names probably don't start with one.

A test should pin the helper's behaviour on its own, since that doesn't need PlayerPrefs or appData. Base without a trailing slash plus "dev/" gives base + "/dev/". Base with a trailing slash gives the same result, not a doubled slash. Base ".../app/" plus "/samples/x" keeps the base. An empty relative part returns the base, and an empty base returns the relative part. A trailing slash on the relative part survives. Null on either side throws ArgumentNullException. A second test could save "server_url" and "dev_tag" and check serverUrl. A third could save a slash-led "sample_url" and confirm that sampleUrl starts with serverUrl. Both need appData initialised first, because both getters read through appData.Settings for their defaults.

The header comment of the class still describes the file accurately, since it only says that paths are built from the server URL, dev tag and platform name. The comments on serverUrl, serverBundleUrl and bakedDatasetPath also stay true. I'll add brief notes only where the join behaviour is the point, so the reason for not using Path.Combine is recorded next to the code that depends on it.

@@ -147,7 +147,9 @@
         {
             // The dev tag is appended as a path segment, so every URL built from this one lands
             // under "dev/" or "pub/" unless a "dev_tag" preference is saved.
-            get { return Path.Combine (PlayerPrefs.GetString ("server_url", appData.Settings.serverUrl), devTag); }
+            // Joined as a URL, so the Windows player also gets a forward slash here and a saved
+            // "server_url" works with or without a trailing slash.
+            get { return CombineUrl (PlayerPrefs.GetString ("server_url", appData.Settings.serverUrl), devTag); }
         }
 
         public static string         localUrl
@@ -244,8 +246,9 @@
             {
                 var url = PlayerPrefs.GetString ("sample_url", appData.Settings.sampleUrl);
                 // An absolute URL is kept as it is; anything else is treated as relative to
-                // serverUrl, so it also picks up the dev tag.
-                return url.Contains("://") ? url : Path.Combine (serverUrl, url);
+                // serverUrl, so it also picks up the dev tag. A leading slash does not make the
+                // value replace the server part; "/samples/x" still lands under serverUrl.
+                return url.Contains("://") ? url : CombineUrl (serverUrl, url);
             }
         }
 
@@ -370,6 +373,36 @@
             return yearDifference - 1 + correction;
         }
 
+        /// <summary>
+        /// Joins a base URL and a relative part with exactly one forward slash between them.
+        /// Unlike Path.Combine, it never inserts the platform's directory separator (a backslash
+        /// on the Windows player) and never drops the base when the relative part starts with a
+        /// slash. An empty part returns the other one unchanged, and null throws
+        /// ArgumentNullException, as Path.Combine does.
+        /// </summary>
+        public static string         CombineUrl (string baseUrl, string relative)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException ("baseUrl");
+            }
+            if (relative == null)
+            {
+                throw new ArgumentNullException ("relative");
+            }
+            if (relative.Length == 0)
+            {
+                return baseUrl;
+            }
+            if (baseUrl.Length == 0)
+            {
+                return relative;
+            }
+            // Only the slashes at the seam are trimmed; a trailing slash on the relative part,
+            // as in "bundles/android/", is kept so callers can go on appending names to it.
+            return baseUrl.TrimEnd ('/') + "/" + relative.TrimStart ('/');
+        }
+
         public static string         platformName
         {
             get { return GetPlatformName (Application.platform); }
@@ -398,12 +431,13 @@
         public static string         serverBundleUrl
         {
             // Built from serverUrl, then "bundles/", the platform name and a trailing slash.
-            get { return Path.Combine (serverUrl, "bundles/" + platformName + "/"); }
+            get { return CombineUrl (serverUrl, "bundles/" + platformName + "/"); }
         }
 
         public static string         serverDatasetUrl
         {
-            get { return Path.Combine (serverUrl, "datasets/"); }
+            // Ends in a slash, so a collection name can be appended to it directly.
+            get { return CombineUrl (serverUrl, "datasets/"); }
         }
 
         public static string         streamingAssetsPath
@@ -413,18 +447,21 @@
         
         public static string         bakedBundlePath
         {
-            get { return Path.Combine (streamingAssetsPath, platformName + "/"); }
+            // The streaming assets location is a jar:file URL, so it is joined as a URL too.
+            get { return CombineUrl (streamingAssetsPath, platformName + "/"); }
         }
 
         public static string         bakedDatasetPath
         {
             // Datasets shipped with the build sit in a "QCAR/" folder under streaming assets;
             // savedDatasetPath uses the same folder name under persistent data.
-            get { return Path.Combine (streamingAssetsPath, "QCAR/"); }
+            get { return CombineUrl (streamingAssetsPath, "QCAR/"); }
         }
 
         public static string         savedDatasetPath
         {
+            // A local file path rather than a URL, so it keeps Path.Combine and the platform's
+            // own directory separator.
             get { return Path.Combine(Application.persistentDataPath, "QCAR/"); }
         }
     }
